The insert and update paths for voucher detail rows each carry their own full copy of the HDON_NX column mapping. The two copies are identical today, but nothing keeps them that way: a new column, a changed catalogue check or a fix to the MA_LOAIKHOAN trimming must be made twice. If one copy is missed, a row is saved one way and re-saved another. There should be a single detail mapping used by both paths. Inserts must still add the header link and take a fresh detail key exactly as they do now, and updates must still carry no keys.

Two private methods build the HDON_NX map for a grid row. GetHtbHDON_NX is used by InsertHDON_NX. GetHtbUpdateHDON_NX is used by UpdateHDON_NX. The second method's own summary admits the problem: it holds the same field mapping as the first, minus the key columns, and a change to one needs the same change in the other. I compare the bodies field by field, and today they do match. MA_VTU and MA_DVT are checked with IsExits and fall back to an untyped value or a typed Varchar null. TEN_VTU, MA_LOHANG and MA_DVT1 are copied. SO_LUONG and SO_LUONG2 both read the SO_LUONG cell, and SO_LUONG1 is converted directly.

The agreement continues through the rest of the fields. THANH_TIEN, TIEN_HANG and GIA_VON all read GIA_VON. DON_GIA1 and DGIA_VON follow the same _ChungPPT and _PPTinh branches. The eighteen account columns are copied under PPTINHGIA_DICH_DANH. MA_DTTH, MA_PBAN, MA_CHUONG, MA_LOAIKHOAN and MA_NVU each get a typed Varchar value or null. The only real difference is at the end of the insert mapper. It adds FR_KEY from ctnxKey, pre-increments intKeyHDON_NX into PR_KEY and writes that key back into the row's PR_KEY cell.

So the cause is plain duplication of roughly eighty lines, with nothing but a comment holding the two copies together. The copies are not even written alike. The insert copy uses braces on every else and carries the explanatory comments. The update copy compresses the else branches onto one line and inlines the account array into the foreach. That makes a side-by-side check tedious, which is exactly how one copy drifts.

I want one method that produces the detail columns and nothing else. I will turn the existing, commented body into GetHtbChiTietHDON_NX. It has no key columns and no side effects: it neither touches intKeyHDON_NX nor writes to the grid. GetHtbHDON_NX then becomes a short method. It asks the shared mapper for the map, then adds FR_KEY and PR_KEY and writes the key back to the cell, keeping the same lines and the same order as now. GetHtbUpdateHDON_NX becomes a one-line wrapper that returns the shared map. Its compressed duplicate body disappears.

I keep the commented version as the canonical one because its comments explain the non-obvious choices. Those are the SO_LUONG2 source, the three amounts that share GIA_VON, the _ChungPPT branches, and the MA_LOAIKHOAN substring rule. Losing them would hurt the next reader. Because the insert mapper's body becomes the shared body, its comments stay attached to the code they describe without being rewritten.

I consider other shapes the code suggests. One is to let GetHtbUpdateHDON_NX call GetHtbHDON_NX and strip PR_KEY and FR_KEY afterwards. That is wrong, because the insert mapper increments intKeyHDON_NX and overwrites the row's PR_KEY cell. An update would then burn a key and could change the cell that UpdateHDON_NX reads to build its WHERE clause. Another is a boolean parameter on a single method that says whether to add keys. That keeps the side effect hidden behind a flag at every call site, and it reads worse than two clearly named methods. Separating the pure mapping from the insert-only key step states the difference directly.

I keep both existing method names. GetHtbHDON_NX and GetHtbUpdateHDON_NX are private. InsertHDON_NX and UpdateHDON_NX call them, and the save code of this form calls InsertHDON_NX and UpdateHDON_NX per row. Leaving the names and signatures intact means neither the wrappers nor the save logic need to know that the mapping moved. UpdateHDON_NX's call line stays as it is. Only the comment above that call is reworded to say where the map comes from.

Ordering in the insert path is the subtle point. Today any exception in the mapping happens before FR_KEY is parsed and before intKeyHDON_NX is incremented. Such exceptions include a missing account column under PPTINHGIA_DICH_DANH or a null MA_LOAIKHOAN cell. A failing row therefore consumes no key and leaves the grid cell untouched. In the new shape the shared mapper runs first, and the key lines follow it exactly as before, so that property holds. InsertHDON_NX's skip check also still runs before GetHtbHDON_NX, so blank lines and zero-quantity rows still take no PR_KEY. The comment there stays true.

Here is an example. A row has MA_VTU "VT01", which exists in DM_HHOA, and MA_LOAIKHOAN "01.123", with ctnxKey 7 and intKeyHDON_NX at 41. Under the present lines the insert map has MA_VTU "VT01", MA_LOAIKHOAN "123", FR_KEY 7 and PR_KEY 42, and the PR_KEY cell becomes 42. Under the new lines the shared mapper gives the same MA_VTU and MA_LOAIKHOAN entries. GetHtbHDON_NX then adds FR_KEY 7 and PR_KEY 42 and sets the cell to 42. If the same row is updated later, both the old and the new update maps hold the detail columns without keys. The WHERE clause is "PR_KEY"=42 in both cases, and the counter stays at 42.

A second example shows what the change protects against. Suppose someone later gives SO_LUONG2 its own cell. With two copies they could change only the insert mapper. New rows would then store the new value, while every re-save of an existing row would quietly write the old SO_LUONG-based value back. With one mapper, the single change applies to both paths.

Three comments need care. The file header says the two paths wrap two nearly identical row mappers, which will be false, so it must say they share one. The summary on the old insert mapper describes taking the next detail key. That summary now belongs to the shared mapper, so it must say the map has no keys and no side effects. The key-taking description moves to the new GetHtbHDON_NX summary. The update mapper's summary must stop warning that changes have to be mirrored.

A few things stay as they are. GetHtbCTU_NXHH, InsertSLGOC and the _cotSoTienDinhKhoan cache are a separate concern. The account list in InsertSLGOC looks related, but it omits the TVON pair on purpose and pairs each entry with an amount column, so folding it into the detail mapping would mix two jobs. The Hashtable contents are unchanged, so the parameters m_updateData builds and the columns written to HDON_NX stay the same. No stored format is affected.

A test should pin down three things. First, for a row in both the PPTINHGIA_DICH_DANH and the other method, and with _ChungPPT both true and false, the update map equals the insert map with FR_KEY and PR_KEY removed. Second, one insert mapping increments intKeyHDON_NX exactly once and writes that value to the PR_KEY cell. Third, building the update map any number of times leaves both the counter and the cell unchanged. A case with MA_LOAIKHOAN "01.123" and one with no dot, such as "123", checks that the substring rule is shared.

@@ -3,8 +3,8 @@
  * that names both a source and a destination store. It writes the detail rows to HDON_NX and their
  * debit/credit entries to SLGOC through m_updateData, using the shared connection and transaction.
  * GetHtbCTU_NXHH builds the header map and keeps it in _htbCTU_NXHH. InsertHDON_NX and
- * UpdateHDON_NX wrap two nearly identical row mappers: the insert mapper also takes a new PR_KEY
- * from intKeyHDON_NX and writes it back to the grid. InsertSLGOC fills and caches
+ * UpdateHDON_NX share one row mapper, GetHtbChiTietHDON_NX: the insert path then adds FR_KEY,
+ * takes a new PR_KEY from intKeyHDON_NX and writes it back to the grid. InsertSLGOC fills and caches
  * _cotSoTienDinhKhoan on its first call. ctnxKey must hold the header key before any row is
  * inserted.
  */
@@ -91,11 +91,12 @@
         #region Đổi hash table theo định dang phieu nx chung với SLGOC
 
         /// <summary>
-        /// Maps one grid row to the HDON_NX columns for an insert. Each catalogue code is checked
-        /// with IsExits, and a code not found is replaced by a typed null. The method also takes
-        /// the next detail key, so it should be called once per row that is actually inserted.
-        /// </summary>
-        Hashtable GetHtbHDON_NX(DataGridViewRow row)
+        /// Maps one grid row to the HDON_NX detail columns, for both insert and update. Each
+        /// catalogue code is checked with IsExits, and a code not found is replaced by a typed
+        /// null. The map holds no key columns, and the method does not touch intKeyHDON_NX or the
+        /// grid, so it can be called repeatedly for the same row.
+        /// </summary>
+        Hashtable GetHtbChiTietHDON_NX(DataGridViewRow row)
         {
             Hashtable htb = new Hashtable();
 
@@ -227,6 +228,18 @@
             #endregion
 
 
+            return htb;
+        }
+
+        /// <summary>
+        /// Maps one grid row for an insert: the detail columns come from GetHtbChiTietHDON_NX, and
+        /// the key columns are added here. The method takes the next detail key, so it should be
+        /// called once per row that is actually inserted.
+        /// </summary>
+        Hashtable GetHtbHDON_NX(DataGridViewRow row)
+        {
+            Hashtable htb = GetHtbChiTietHDON_NX(row);
+
             // FR_KEY links the row to the header through ctnxKey. PR_KEY uses pre-increment: if
             // intKeyHDON_NX is 41, the row gets 42 and the counter stays at 42. The key is written
             // back into the grid cell so that UpdateHDON_NX can later address this row by PR_KEY.
@@ -265,105 +278,20 @@
             // The WHERE clause is built from the row's PR_KEY cell, after removing separators. A
             // key such as "1,234" becomes "PR_KEY"=1234.
             string dkienWhere = " \"PR_KEY\"=" + ConvertIFS.ToInt32(CUtil.removeSepaNumber(row.Cells["PR_KEY"].Value.ToString())) + " ";
-            // The update map has no PR_KEY or FR_KEY, so the row keeps its key and its link to the
-            // header.
+            // The update map comes from the same mapper as the insert map but has no PR_KEY or
+            // FR_KEY, so the row keeps its key and its link to the header.
             return m_updateData.Update(tableName1, GetHtbUpdateHDON_NX(row), dkienWhere, connection, ref transaction);
         }
 
         /// <summary>
-        /// Holds the same field mapping as GetHtbHDON_NX, without the key columns. It does not
-        /// touch intKeyHDON_NX or the grid, so it can be called repeatedly. A change to one mapping
-        /// needs the same change in the other to keep inserts and updates consistent.
+        /// Returns the update map for a row. It is the shared detail mapping from
+        /// GetHtbChiTietHDON_NX, without the key columns, so inserts and updates write the same
+        /// fields from the same cells. It does not touch intKeyHDON_NX or the grid, so it can be
+        /// called repeatedly.
         /// </summary>
         Hashtable GetHtbUpdateHDON_NX(DataGridViewRow row)
         {
-            Hashtable htb = new Hashtable();
-
-            #region Chi tiet phieu
-            if (getDataIFS.IsExits("DM_HHOA", "MA_VTU", row.Cells["MA_VTU"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_VTU", row.Cells["MA_VTU"].Value);
-            }
-            else UtilVTHH.AddValueToHashtable(htb, "MA_VTU", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            UtilVTHH.AddValueToHashtable(htb, "TEN_VTU", row.Cells["TEN_VTU"].Value);
-            UtilVTHH.AddValueToHashtable(htb, "MA_LOHANG", row.Cells["MA_LOHANG"].Value);
-            if (getDataIFS.IsExits("DM_DVT", "MA_DVT", row.Cells["MA_DVT"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_DVT", row.Cells["MA_DVT"].Value);
-            }
-            else UtilVTHH.AddValueToHashtable(htb, "MA_DVT", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            UtilVTHH.AddValueToHashtable(htb, "MA_DVT1", row.Cells["MA_DVT1"].Value);
-            AddDecimalValueToHashtable(htb, "SO_LUONG", row.Cells["SO_LUONG"].Value, 0);
-            htb.Add("SO_LUONG1", ConvertIFS.ToDecimal(row.Cells["SO_LUONG1"].Value));
-            AddDecimalValueToHashtable(htb, "SO_LUONG2", row.Cells["SO_LUONG"].Value, 0);
-
-
-            AddDecimalValueToHashtable(htb, "THANH_TIEN", row.Cells["GIA_VON"].Value, 0);
-
-
-            AddDecimalValueToHashtable(htb, "TIEN_HANG", row.Cells["GIA_VON"].Value, 0);
-            AddDecimalValueToHashtable(htb, "GIA_VON", row.Cells["GIA_VON"].Value, 0);
-            if (_ChungPPT)
-            {
-                if (_PPTinh == PPTINHGIA_DICH_DANH)
-                {
-                    AddDecimalValueToHashtable(htb, "DON_GIA1", row.Cells["DGIA_VON"].Value, 0);
-                    AddDecimalValueToHashtable(htb, "DGIA_VON", row.Cells["DGIA_VON"].Value, 0);
-                }
-            }
-            else
-            {
-                AddDecimalValueToHashtable(htb, "DON_GIA1", row.Cells["DGIA_VON"].Value, 0);
-                AddDecimalValueToHashtable(htb, "DGIA_VON", row.Cells["DGIA_VON"].Value, 0);
-            }
-            if (_PPTinh == PPTINHGIA_DICH_DANH)
-            {
-                foreach (var item in new string[]{"TKNO_TVON", "TKCO_TVON",
-                                    "TKNO_TBAN", "TKCO_TBAN",
-                                    "TKNO_TNK", "TKCO_TNK",
-                                    "TKNO_VAT", "TKCO_VAT", 
-                                    "TKNO_TTTDB", "TKCO_TTTDB",
-                                    "TKNO_CK", "TKCO_CK",
-                                    "TKNO_GGIA", "TKCO_GGIA",
-                                    "TKNO_LPHI", "TKCO_LPHI",
-                                    "TKNO_CPHI", "TKCO_CPHI"})
-                {
-                    UtilVTHH.AddValueToHashtable(htb, item, row.Cells[item].Value);
-                }
-            }
-            if (getDataIFS.IsExits("DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_DTTH", row.Cells["MA_DTTH"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-            else UtilVTHH.AddValueToHashtable(htb, "MA_DTTH", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_PBAN", row.Cells["MA_PBAN"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-            else UtilVTHH.AddValueToHashtable(htb, "MA_PBAN", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_CHUONG", row.Cells["MA_CHUONG"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-            else UtilVTHH.AddValueToHashtable(htb, "MA_CHUONG", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            string sMA_LOAIKHOAN = row.Cells["MA_LOAIKHOAN"].Value.ToString();
-            if (sMA_LOAIKHOAN.Trim().Length > 0)
-                sMA_LOAIKHOAN = sMA_LOAIKHOAN.Substring(sMA_LOAIKHOAN.IndexOf('.') + 1);
-            if (getDataIFS.IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", sMA_LOAIKHOAN))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_LOAIKHOAN", sMA_LOAIKHOAN, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-            else UtilVTHH.AddValueToHashtable(htb, "MA_LOAIKHOAN", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_NVU", row.Cells["MA_NVU"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-            else UtilVTHH.AddValueToHashtable(htb, "MA_NVU", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            #endregion
-
-            return htb;
+            return GetHtbChiTietHDON_NX(row);
         }
         /// <summary>
         /// Writes one SLGOC row per filled debit/credit pair of a grid row. Unlike InsertHDON_NX,
